The fog overlay always treats everything beyond the map's edge as visible. As a result, a visible cell on the border never gets an edge sprite facing outward, and the map simply ends with a hard cut. Some maps want the opposite look, where the world beyond the playable area reads as unexplored fog.

Please make this a per-view option that can be set in the inspector and changed from code at runtime. Changing it while fog is already on screen should redraw the overlay straight away, without waiting for the next fog update. The current look must stay the default.

Today `OnUpdateFogOfWar` builds the whole fog mesh in one pass. A fogged cell gets the big ground sprite. A visible cell looks at its six neighbours and adds one edge sprite for each neighbour that is inside the map and fogged. The bounds test sits inline in that `if`, so a neighbour outside the map falls through as "not fogged", and the comment says so outright. Treating the outside as visible is therefore a fixed rule, not a choice. That is the gap: a map whose surroundings should read as darkness has no way to get edge sprites along its border.

The smallest faithful way to express this is a serialized bool, `_fogBeyondMapEdge`, defaulting to false. The out-of-bounds case returns that value instead of an implicit "visible". I will pull the neighbour test into a small helper, `IsFogged(mask, size, position)`. It returns the flag for positions outside the map and `!mask[y * size.x + x]` otherwise. That keeps the row-major indexing for neighbours in one place and keeps the loop readable. The fogged-cell branch for the cell itself stays as it is, because (x, y) always comes from the loop bounds and is always inside the map.

Outside-of-map cells themselves still get no fog sprite. The option only decides how a visible border cell sees its outward neighbours, which is enough to close the border visually with the existing edge sprites. Drawing full fog tiles in a ring beyond the map would need its own margin setting and would spill the mesh past the map. That is a different feature.

The second half of the request is that toggling the option takes effect while fog is shown. The handler only runs when `OnUpdateFogOfWar` fires, and the view keeps nothing between calls, so there is nothing to redraw from. I will split the handler. `OnUpdateFogOfWar` stores a copy of the mask and the size, then calls a new private `Rebuild(mask, size)` that holds the existing body unchanged apart from the neighbour test.

I copy the mask with `Clone` rather than keeping the reference. The sender probably reuses or mutates its array between updates, and a rebuild triggered later by the toggle should reproduce exactly what was last drawn. A public `FogBeyondMapEdge` property wraps the field. Its setter returns early when the value is unchanged. Otherwise it writes the field and calls `Rebuild` if a mask has been stored.

`_lastMask` is only set inside the handler. The handler is only subscribed after `Initialize` has created `_material` and `_mesh`, so a non-null `_lastMask` implies both exist. Setting the property before `AddEvents` only records the value, and the first fog update then uses it.

For the inspector, the field changes before any setter runs, so the property's equality check would swallow the change. An `OnValidate` that rebuilds from the stored mask covers that case. It does nothing outside play mode or before the first update, because `_lastMask` is a non-serialized private field and stays null until the handler runs. The guard in `Initialize` is untouched, so repeated `AddEvents` calls still add no second renderer or filter.

Comments need mending in two places. The neighbour comment currently states that outside neighbours count as visible, which becomes conditional. The summary on `OnUpdateFogOfWar` should mention that it keeps a copy for later rebuilds. The comment about direction `i` selecting flag `1 << i` stays true, because the sprite lookup does not change.

A concrete case shows the effect. On a 1 by 1 map with mask `[true]`, the only cell is visible. Its six neighbours, probably six distinct non-zero axial offsets, all land outside the map. Under the present lines every bounds test fails and the mesh gets no sprites at all. With `_fogBeyondMapEdge` set, every neighbour counts as fogged, and the cell gets six edge sprites with flags 1, 2, 4, 8, 16 and 32. With the option off, the same input still gives zero sprites. On a 10-wide map, a visible interior cell whose neighbours all lie in the map gives the same sprites either way, because only out-of-bounds positions consult the flag.

Nothing a caller relies on changes. The event signature, the subscription and the component lookup by type all stay. A scene saved before this change deserializes the new field as false and renders as before. A test should pin three things. First, with the default off, a fully visible map yields no edge sprites. Second, with the option on, a fully visible 1 by 1 map yields six. Third, flipping `FogBeyondMapEdge` after an update changes the mesh without another event, while setting it to its current value does not rebuild.

@@ -7,11 +7,38 @@
         private static int _mainTexPropertyId = Shader.PropertyToID("_MainTex");
 
         [SerializeField] private Material _fogMaterial;
+        [Tooltip("When set, cells outside the map count as fogged, so visible border cells get edge sprites facing outward.")]
+        [SerializeField] private bool _fogBeyondMapEdge;
 
         private Renderer _renderer;
         private MeshFilter _meshFilter;
         private Mesh _mesh;
         private Material _material;
+        private bool[] _lastMask;
+        private Vector2Int _lastSize;
+
+        /// <summary>
+        /// Whether cells outside the map count as fogged. Changing it after the first fog update
+        /// rebuilds the mesh from the last mask.
+        /// </summary>
+        public bool FogBeyondMapEdge
+        {
+            get => _fogBeyondMapEdge;
+            set
+            {
+                if (_fogBeyondMapEdge == value)
+                {
+                    return;
+                }
+
+                _fogBeyondMapEdge = value;
+
+                if (_lastMask != null)
+                {
+                    Rebuild(_lastMask, _lastSize);
+                }
+            }
+        }
 
         void IEventReceiver.AddEvents()
         {
@@ -27,9 +54,17 @@
 
         /// <summary>
         /// The mask is row-major, with cell (x, y) at y * size.x + x; false means fogged. For a
-        /// 10-wide map, cell (3, 2) is index 23.
+        /// 10-wide map, cell (3, 2) is index 23. A copy is kept so the mesh can be rebuilt when
+        /// FogBeyondMapEdge changes.
         /// </summary>
         private void OnUpdateFogOfWar(bool[] mask, Vector2Int size)
+        {
+            _lastMask = (bool[])mask.Clone();
+            _lastSize = size;
+            Rebuild(_lastMask, _lastSize);
+        }
+
+        private void Rebuild(bool[] mask, Vector2Int size)
         {
             var spriteHelper = new SpriteHelper();
             var hexMask = HexDatabase.Instance.Mask;
@@ -48,14 +83,13 @@
                     }
                     else
                     {
-                        // A visible cell gets one edge sprite per fogged neighbour, and neighbours
-                        // outside the map count as visible.
+                        // A visible cell gets one edge sprite per fogged neighbour; neighbours
+                        // outside the map count as fogged only when _fogBeyondMapEdge is set.
                         for (int i = 0; i < 6; i++)
                         {
                             var aroundPosition = HexHelper.AxialToOdd(HexHelper.OddToAxial(position) + HexHelper.AXIAL_DIRECTIONS[i]);
 
-                            if (aroundPosition.x >= 0 && aroundPosition.y >= 0 && aroundPosition.x < size.x && aroundPosition.y < size.y
-                                && !mask[aroundPosition.y * size.x + aroundPosition.x])
+                            if (IsFogged(mask, size, aroundPosition))
                             {
                                 // Direction i selects flag 1 << i (i = 3 gives 8), so HexDirection
                                 // bits follow the AXIAL_DIRECTIONS order.
@@ -70,6 +104,20 @@
             // it share that texture.
             _material.SetTexture(_mainTexPropertyId, fogSprite.texture);
             spriteHelper.FillMesh(_mesh);
+        }
+
+        /// <summary>
+        /// Reads the mask at a position, treating positions outside the map according to
+        /// _fogBeyondMapEdge.
+        /// </summary>
+        private bool IsFogged(bool[] mask, Vector2Int size, Vector2Int position)
+        {
+            if (position.x < 0 || position.y < 0 || position.x >= size.x || position.y >= size.y)
+            {
+                return _fogBeyondMapEdge;
+            }
+
+            return !mask[position.y * size.x + position.x];
         }
 
         /// <summary>
@@ -93,5 +141,14 @@
                 _meshFilter.mesh = _mesh;
             }
         }
+
+        private void OnValidate()
+        {
+            // Lets the inspector toggle take effect while the fog is already shown.
+            if (_lastMask != null)
+            {
+                Rebuild(_lastMask, _lastSize);
+            }
+        }
     }
 }
